Restoring a save looks up a checkpoint by number twice in `LoadDataAndCheckPoint`, once for the saved number and once for the fallback to checkpoint 1. Each time it is a hand-written search delegate. Both lookups should share one search, with unchanged results, so the matching rule lives in one place.

`LoadDataAndCheckPoint` searches `checkPoints` with `List.Find` and an anonymous delegate that compares `checkPointKey.checkPointNumber` with `saveDataCollection.checkPointNumber`. Further down, when nothing matched (`!checkPoint`), it repeats the same `Find`-plus-delegate shape, comparing against the literal 1. The two searches differ only in the number they look for. If the matching rule ever changes, both copies have to change together, and they sit far apart in a long method. The fallback block also carries a stray blank line and a whitespace-only line that make the tail of the method harder to read.

I want a small private method on the manager that takes a checkpoint number and returns the first checkpoint in `checkPoints` with that number, or null. Both call sites then become one-line calls: one with the saved number and one with 1. I keep `List.Find` rather than switching to LINQ's `FirstOrDefault`, even though `System.Linq` is imported. `Find` is what the file already uses, and it returns the first match or null in the same way, so nothing about order or ties shifts. A local function would avoid a new member, but the rest of this code sticks to anonymous delegates, and I don't want to lean on a newer language feature here.

Behaviour stays identical. With checkpoints numbered 1, 2 and 3 and a save at 3, today the first search returns checkpoint 3 and the fallback is skipped; afterwards `FindCheckPoint(3)` returns the same object. With a save at 0, as `SaveGameForLevelFinisher` writes, today the first search yields null and the fallback returns checkpoint 1. Afterwards `FindCheckPoint(0)` is null and `FindCheckPoint(1)` gives checkpoint 1. The warning about a mismatched scene name still sits between the two lookups and still sees the first result. The `if (!checkPoint)` test keeps Unity's object truthiness. If checkpoint 1 is missing too, null still comes back, so the doc comment stays true.

Nothing outside the method changes. `PlayerSpawner` and `PlayerOnHorseSpawner` call `LoadDataAndCheckPoint` and still get the same checkpoint. A test should pin down three cases: a save whose number exists, a save at 0 falling back to checkpoint 1, and a level without checkpoint 1 returning null.

@@ -217,10 +217,7 @@
         player.SetCashAtStartOfLevel(saveDataCollection.cashAtStartOfLevel);
         luckComponent.SetLuck(saveDataCollection.luckAmount);
 
-		CheckPoint checkPoint = checkPoints.Find(delegate (CheckPoint checkPointKey)
-        {
-			return checkPointKey.checkPointNumber == saveDataCollection.checkPointNumber;
-		});
+		CheckPoint checkPoint = FindCheckPoint(saveDataCollection.checkPointNumber);
 
         // Maxima are rebuilt as default plus saved extras, the inverse of DoSave; a default of 3
         // with 2 extra hearts gives 5.
@@ -254,16 +251,22 @@
         }
 
 		if (!checkPoint)
-        {
-
-			checkPoint = checkPoints.Find(delegate (CheckPoint checkPointKey)
-			{
-				return checkPointKey.checkPointNumber == 1;
-			});
-		}
-
-        	
+		{
+			checkPoint = FindCheckPoint(1);
+		}
+
 		return checkPoint;
+	}
+
+	/// <summary>
+	/// Returns the first checkpoint under Level/CheckPoints with the given number, or null.
+	/// </summary>
+	private CheckPoint FindCheckPoint(int checkPointNumber)
+	{
+		return checkPoints.Find(delegate (CheckPoint checkPointKey)
+		{
+			return checkPointKey.checkPointNumber == checkPointNumber;
+		});
 	}
 
     /// <summary>
